Looking up a short name on an enumeration literal definition gives back only the first hit. If Desc and AdminData both know the name, the object from Desc hides the other, and nothing tells the caller that a second one exists or which child supplied the answer. That makes ambiguous names hard to detect or explain. Callers should be able to get every match from the children searched today, in the same search order, each with the role name that visitors already receive for that child. The existing lookup must keep returning what it returns now, and visitors must see the same role names.

The indexer on this class resolves a short name by asking Desc, then AdminData, then Introduction, then Annotations, and it returns as soon as one of them gives a non-null object. Its own summary says that a name found in Desc hides the same name further down. For a caller who just wants an object this is fine, but the hiding is silent: the result looks the same whether one child knows the name or all four do.

Two pieces of information are lost. The first is that there are other matches at all. The second is where the returned object came from, since the indexer hands back a bare IAutosarReferrableObject. A caller that wants to report an ambiguous name has to repeat the walk over the four children, and then keep that copy in step with the order used here. The class already knows the order, so it is the right place to answer the question.

Take a literal whose Desc and AdminData each resolve the name "Note" to a different object. Under the present lines the indexer asks Desc, gets a non-null object and returns it; AdminData is never asked. With the new member, FindByShortName("Note") gives two pairs: "Desc" with the first object, then "AdminData" with the second. The indexer still returns the object from Desc, so the old answer stands and the hidden one becomes reachable.

Take a second name, "Hint", that only Annotations can resolve, on a literal where Desc, AdminData and Introduction are all set. Today the first three give null and the indexer returns what Annotations gives. The new member gives exactly one pair, "Annotations" with that object, and the indexer returns the same object as before. For a name that nobody knows, the indexer returns null as it does now and the new member gives an empty sequence, never null.

I want one walk, not two. The simplest addition would be a second method beside an untouched indexer, but then the search order would stand in two bodies that can drift apart, and a child added to one could be forgotten in the other. So I move the walk into FindByShortName and let the indexer take the value of its first pair. The fixed order then lives in one place for both kinds of lookup.

That only works without side effects if the walk is lazy. The present indexer stops at the first hit, so the children behind it are never asked. If I gathered all matches into a list first, the indexer would ask all of them on every call, costing more and letting a failure in a later child reach a caller who never touched that child before. With yield return, the foreach in the indexer takes one pair and leaves, so the calls made up to the first hit are the same ones as today.

Laziness has a consequence for callers of the new member too. Nothing is searched until the sequence is enumerated, and enumerating it twice searches twice. If a child is replaced between asking and enumerating, the later state counts. I think that is acceptable for a query over a live object, but I state in the summary that the children are asked during enumeration so that nobody takes the result for a snapshot.

For the result type I use a KeyValuePair of role and object from the standard library. A small class of its own would read a little better at the call site, but it would be a new public type for two values. Returning only the objects would be simpler still, yet it would leave the second gap open: the caller could see that "Note" is ambiguous, but not that Desc and AdminData are the two sources.

The role should be the word the program already uses. AcceptVisitor passes "Desc", "AdminData", "Introduction" and "Annotations" as the role for these same four children, so a caller who combines a traversal with a lookup can compare the two directly. Typing the strings a second time in the lookup would leave that agreement to chance. I put the four names into private constants and use them in both places. Their values are the present strings, so a visitor receives exactly what it receives now.

ShortNameFragments and LongName stay out of it. The indexer does not search them today, and adding them would change which names resolve. The new member is meant to uncover what the existing order hides, not to widen the search. For the same reason I give these two no constants; the four shared names are the ones that lookup and traversal both need.

There is a limit I should spell out. Each child is asked through its own indexer, which gives back one object or null, so this class can report at most one match per child and at most four in all. If two annotations both hold the name, Annotations probably still answers with only one of them. Going deeper would need the same ability on the children themselves, which is a larger matter than this class. The summary says one match per child, so the promise is not read too broadly.

The null tests keep their form. The cast to object before comparing a hit is there so that no overloaded operator can interfere, and its comment moves along with the Desc branch. A child that is null is skipped as before, while Annotations is asked without a test, also as before. If two children return the very same object, both pairs are given, since each role is a true answer and dropping one would hide a source again.

On the caller side, ApmcEnumerationParamDef iterates its Literals as ApmcEnumerationLiteralDef, so code of that kind can reach the new member directly. The factory creates literals through the short-name constructor, which is not affected. I leave the interface IApmcEnumerationLiteralDef alone, because a new member there would oblige any other implementer to follow; code that holds only the interface needs a cast for now. The one import needed is System.Collections.Generic. The class comment also gets a sentence on the two forms of lookup.

A test should pin down the order and roles with a literal where at least two children resolve the same name, and check that the indexer returns the value of the first pair. It should check the empty sequence next to the null from the indexer for an unknown name. A child that counts its lookups would show that the indexer does not ask AdminData once Desc has answered. Finally, a recording visitor with enough depth should still receive the four role strings unchanged, and those should equal the keys the lookup gives.

@@ -2,16 +2,25 @@
  * Models one enumeration literal definition as an identifiable AUTOSAR object whose children are
  * short-name fragments, a long name, Desc, AdminData, Introduction and Annotations. Name lookup,
  * visitor traversal and DeleteChild each walk these children in a fixed order, so a new child must
- * be added to all three places to be found, visited and removable. Property access by name is
+ * be added to all three places to be found, visited and removable. Name lookup gives either the
+ * first match or every match with the role of the child that supplied it. Property access by name is
  * handed entirely to the base class. A lazily built static type descriptor supplies the XSD name
  * and realized interfaces shared by every instance.
  */
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
 	public class ApmcEnumerationLiteralDef : AutosarIdentifiableObject, IApmcEnumerationLiteralDef
 	{
+		// Role names of the children that name lookup searches. Visitors receive the same names, so
+		// a match can be related to the child seen during traversal.
+		private const string DescRole = "Desc";
+		private const string AdminDataRole = "AdminData";
+		private const string IntroductionRole = "Introduction";
+		private const string AnnotationsRole = "Annotations";
+
 		private static ITypeDescriptor _typeDescriptor;
 
 		public ApmcEnumerationLiteralDef()
@@ -29,46 +38,62 @@
 		/// <summary>
 		/// Resolves a short name by asking Desc, AdminData and Introduction in that order, then
 		/// Annotations, and returns the first non-null hit, so a name found in Desc hides the same
-		/// name further down; null means no child knows it. ShortNameFragments and LongName are not
-		/// searched here.
+		/// name further down; null means no child knows it. FindByShortName also gives the hidden
+		/// matches. ShortNameFragments and LongName are not searched here.
 		/// </summary>
 		public override IAutosarReferrableObject this[string shortName]
 		{
 			get
 			{
-				IAutosarReferrableObject autosarObject;
-				if (Desc != null)
-				{
-					autosarObject = ((IAutosarObject)Desc)[shortName];
-					// Casting to object makes this a plain reference null test that no overloaded
-					// == operator can change.
-					if ((object)autosarObject != null)
-					{
-						return autosarObject; 
-					} 
-				}
-				if (AdminData != null)
-				{
-					autosarObject = ((IAutosarObject)AdminData)[shortName];
-					if ((object)autosarObject != null)
-					{
-						return autosarObject;
-					}
-				}
-				if (Introduction != null)
-				{
-					autosarObject = ((IAutosarObject)Introduction)[shortName];
-					if ((object)autosarObject != null)
-					{
-						return autosarObject;
-					}
-				}
-				autosarObject = Annotations[shortName];
+				// The matches are produced lazily, so no child behind the first hit is asked.
+				foreach (KeyValuePair<string, IAutosarReferrableObject> match in FindByShortName(shortName))
+				{
+					return match.Value;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the match of every child that knows the short name, at most one per child, in the
+		/// order Desc, AdminData, Introduction, Annotations. The key is the role name that visitors
+		/// receive for that child, the value is the object found. The children are asked while the
+		/// result is enumerated; it is empty if no child knows the name. ShortNameFragments and
+		/// LongName are not searched.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, IAutosarReferrableObject>> FindByShortName(string shortName)
+		{
+			IAutosarReferrableObject autosarObject;
+			if (Desc != null)
+			{
+				autosarObject = ((IAutosarObject)Desc)[shortName];
+				// Casting to object makes this a plain reference null test that no overloaded
+				// == operator can change.
 				if ((object)autosarObject != null)
 				{
-					return autosarObject;
-				}
-				return null;
+					yield return new KeyValuePair<string, IAutosarReferrableObject>(DescRole, autosarObject);
+				}
+			}
+			if (AdminData != null)
+			{
+				autosarObject = ((IAutosarObject)AdminData)[shortName];
+				if ((object)autosarObject != null)
+				{
+					yield return new KeyValuePair<string, IAutosarReferrableObject>(AdminDataRole, autosarObject);
+				}
+			}
+			if (Introduction != null)
+			{
+				autosarObject = ((IAutosarObject)Introduction)[shortName];
+				if ((object)autosarObject != null)
+				{
+					yield return new KeyValuePair<string, IAutosarReferrableObject>(IntroductionRole, autosarObject);
+				}
+			}
+			autosarObject = Annotations[shortName];
+			if ((object)autosarObject != null)
+			{
+				yield return new KeyValuePair<string, IAutosarReferrableObject>(AnnotationsRole, autosarObject);
 			}
 		}
 
@@ -105,28 +130,28 @@
 			{
 				if ((object)Desc != null)
 				{
-					((IAutosarObjectBase)Desc).AcceptVisitor(visitor, "Desc");
+					((IAutosarObjectBase)Desc).AcceptVisitor(visitor, DescRole);
 				}
 			}
 			if (visitor.CurrentLevel <= visitor.MaxLevel)
 			{
 				if ((object)AdminData != null)
 				{
-					((IAutosarObjectBase)AdminData).AcceptVisitor(visitor, "AdminData");
+					((IAutosarObjectBase)AdminData).AcceptVisitor(visitor, AdminDataRole);
 				}
 			}
 			if (visitor.CurrentLevel <= visitor.MaxLevel)
 			{
 				if ((object)Introduction != null)
 				{
-					((IAutosarObjectBase)Introduction).AcceptVisitor(visitor, "Introduction");
+					((IAutosarObjectBase)Introduction).AcceptVisitor(visitor, IntroductionRole);
 				}
 			}
 			if (visitor.CurrentLevel <= visitor.MaxLevel)
 			{
 				if (Annotations.Count > 0)
 				{
-					((IAutosarObjectBase)Annotations).AcceptVisitor(visitor, "Annotations");
+					((IAutosarObjectBase)Annotations).AcceptVisitor(visitor, AnnotationsRole);
 				}
 			}
 			// Restores the level raised above so the caller's siblings are checked against the
